When the host starts the plugin it passes the path of its ini file, its current directory and its version. All three are thrown away, so the plugin has no way to find where its settings belong. Shutdown is also incomplete. The host pointer and both callback pointers stay set after the plugin shuts down, after a failed init and after process detach, so a late call can reach a host that has already let go of the plugin. The plugin should keep what the host gave it for as long as the host is attached. It needs a safe way to call the host that does nothing when no host is there. Everything tied to the host should be forgotten once the host is gone.

Today `PluginFunc_DoInit` stores three things in statics: the host pointer, the set-string callback and the search-state callback. It then hands over to `MyPlugin_DoInit`. Its own comment says that `inifilename`, `currentdirectory` and `hostversion` are not used. These are the only values through which the host tells the plugin where it lives and which host it is. Once `DoInit` returns, the native buffers behind the two strings belong to the host again, so the plugin cannot recover them later.

The other half of the problem is in `PluginFunc_DoShutDown`. It only forwards to `MyPlugin_DoShutdown`. Nothing resets `hostptr`, `callbackfp_set_strval` or `callbackfp_notifysearchstatechanged`. The same holds when `MyPlugin_DoInit` reports failure, when `MyPlugin_DllEntryPoint` sees reason 0, and in `ProcessExitCallback`. That last one resets its own init flags "so a later load starts from scratch" but leaves the host pointers alone. Any code that calls through those fields after one of these points reaches a host that no longer expects the call.

I want one idea of a host session. It starts in `DoInit`, holds everything the host passed, and ends whenever the host is gone. I add four statics beside the existing host fields: the ini file name and current directory as managed strings, the host version, and a flag saying whether a host is attached. Two helpers, `AttachHost` and `DetachHost`, set and clear all of them together with the three existing fields. Every entry and exit point then goes through one pair of functions instead of assigning fields piecemeal.

`PluginFunc_DoInit` still attaches before `MyPlugin_DoInit` runs, because the existing comment promises that the plugin can call the host during init. If init returns 0 the session is dropped again. As far as the host is concerned the plugin is not loaded, so nothing should call back into it. A non-zero result is passed through unchanged, and the 1 the plugin returns today is still what the host gets. `PluginFunc_DoShutDown` detaches only after `MyPlugin_DoShutdown` returns, so the plugin can still report a final search state while shutting down. Both functions return exactly what the plugin returned, as before.

The strings are copied with `new string(sbyte*)`, the same conversion `MyPlugin_SupportCheck` already uses. So the host's ANSI text is read the same way in both places. I wrap this in a small helper that keeps a null pointer as null instead of turning it into an empty string. That way "the host gave no ini file" can be told apart from "the host gave an empty path".

What a plugin usually needs is not the ini path itself but the folder its settings belong in, so I add `GetHostIniDirectory`. If an ini name is known, I combine it with the current directory using `Path.Combine`. A rooted ini path wins over the directory, and a relative one is resolved against it. The folder part of the result is returned. If there is no ini name, or it has no folder part, the host's current directory is returned. If neither is known, the result is null. This needs `System.IO`, which the file does not import yet.

Take an example. The host passes "C:\Tools\FARR\plugin.ini", "C:\Tools\FARR" and version 1. Today all three are gone the moment `DoInit` returns. Afterwards `hostIniFileName` holds the full path, `hostVersion` is 1, and `GetHostIniDirectory` gives "C:\Tools\FARR". With a relative "plugin.ini" and a current directory of "D:\Work", the combined path is "D:\Work\plugin.ini" and the directory returned is "D:\Work". With both pointers null, both strings stay null and the directory is null.

For calling the host I add `SetHostStrVal` and `NotifyHostSearchState`. Both return 0 without calling anything when no host is attached or the host supplied no callback. Calling a null unmanaged function pointer would crash the process, so this check is the point of the helpers. `SetHostStrVal` marshals the name and value to ANSI memory with `Marshal.StringToHGlobalAnsi`, calls the callback with the stored host pointer, and frees both blocks in a finally. The pointers start as zero so a failed second allocation does not leak the first. A null value is sent as an empty string, and a null name makes no call at all. The callback's value parameter is untyped, and I pass the ANSI text there, which matches how the set-string callback is used by name.

I considered making the existing fields private or wrapping them in properties. The plugin base calls `Module1.callbackfp_notifysearchstatechanged(Module1.hostptr, ...)` directly, and the external host stub looks the class up by reflection. So the fields keep their names, types and accessibility. The helpers are added next to them rather than replacing them. Moving the base class over to `NotifyHostSearchState` is a separate step.

There is one risk in clearing the callback fields on detach. Code that calls the field directly after shutdown now hits a null pointer instead of a stale one. The plugin base probably calls it only when a search stops, which happens between init and shutdown, but that still has to be checked. A stale pointer into an unloaded host is no safer than a null one, and the helper gives such callers a way to avoid both.

In `MyPlugin_DllEntryPoint` I detach on reason 0, which is the same value `IsProcessDetach` treats as process detach. The function still returns 1 for every reason, and its comment is extended to say so. `ProcessExitCallback` also detaches after `_exit_callback` has run, since those callbacks may still want the host. Its comment now mentions the host state among the things reset for a later load.

The tests call `PluginFunc_DoInit` with a null host pointer, and then shutdown. With this change that still attaches a session. The null host pointer is stored as before and handed to the callbacks unchanged, so the test callbacks see the same arguments they see today. The init result the test asserts as 1 is untouched.

A test should pin down the following. After init, the ini name, current directory and version match what was passed, and the attached flag is true. After shutdown all of them are cleared, and both callback fields are null. `GetHostIniDirectory` gives the expected folder for a rooted ini path, a relative one, and none at all. `SetHostStrVal` and `NotifyHostSearchState` return 0 and make no call once the plugin is shut down. A test callback should receive the exact ANSI name and value, and the host's return value should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -52,6 +53,18 @@
 
 	internal unsafe static delegate* unmanaged[Cdecl]<void*, int, E_SearchStateT, int> callbackfp_notifysearchstatechanged;
 
+	/// <summary>
+	/// What the host passed to PluginFunc_DoInit, kept as managed copies so the plugin can find its
+	/// settings after the native buffers are gone. All of it is cleared again when the host detaches.
+	/// </summary>
+	internal static string hostIniFileName;
+
+	internal static string hostCurrentDirectory;
+
+	internal static int hostVersion;
+
+	internal static bool hostAttached;
+
 	[DllImport("mfc140u.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -327,53 +340,150 @@
 
 	internal unsafe static int PluginFunc_DoInit(sbyte* inifilename, sbyte* currentdirectory, int hostversion, void* hostptr, delegate* unmanaged[Cdecl]<void*, sbyte*, void*, int> set_strval, delegate* unmanaged[Cdecl]<void*, int, E_SearchStateT, int> notifysearchstatechanged)
 	{
-		// The host pointer and callbacks are stored before the plugin's init runs, so the plugin
-		// can call back into the host during init. inifilename, currentdirectory and hostversion
-		// are not used.
+		// The host pointer, callbacks and startup values are stored before the plugin's init runs,
+		// so the plugin can call back into the host and read its settings during init.
+		AttachHost(inifilename, currentdirectory, hostversion, hostptr, set_strval, notifysearchstatechanged);
+		int result = MyPlugin_DoInit();
+		if (result == 0)
+		{
+			// A failed init leaves the plugin unloaded as far as the host is concerned, so nothing
+			// may call back into the host later.
+			DetachHost();
+		}
+		return result;
+	}
+
+	internal static int PluginFunc_DoShutDown()
+	{
+		// The host stays reachable while the plugin shuts down, so it can still report a final
+		// search state. Afterwards every pointer into the host is dropped.
+		int result = MyPlugin_DoShutdown();
+		DetachHost();
+		return result;
+	}
+
+	internal unsafe static int PluginFunc_GetStrVal(sbyte* varname, sbyte* destbuf, int maxlen)
+	{
+		return MyPlugin_GetStrVal(varname, destbuf, maxlen);
+	}
+
+	internal unsafe static int PluginFunc_SetStrVal(sbyte* varname, void* val)
+	{
+		return MyPlugin_SetStrVal(varname, val);
+	}
+
+	internal unsafe static int PluginFunc_SupportCheck(sbyte* testname, int version)
+	{
+		return MyPlugin_SupportCheck(testname, version);
+	}
+
+	internal static int PluginFunc_DoAdvConfig()
+	{
+		return MyPlugin_DoAdvConfig();
+	}
+
+	internal static int PluginFunc_DoShowReadMe()
+	{
+		return MyPlugin_DoShowReadMe();
+	}
+
+	internal static int PluginFunc_SetState(int newstateval)
+	{
+		return MyPlugin_SetState(newstateval);
+	}
+
+	internal unsafe static void AttachHost(sbyte* inifilename, sbyte* currentdirectory, int hostversion, void* hostptr, delegate* unmanaged[Cdecl]<void*, sbyte*, void*, int> set_strval, delegate* unmanaged[Cdecl]<void*, int, E_SearchStateT, int> notifysearchstatechanged)
+	{
 		Module1.hostptr = hostptr;
 		callbackfp_set_strval = set_strval;
 		callbackfp_notifysearchstatechanged = notifysearchstatechanged;
-		return MyPlugin_DoInit();
-	}
-
-	internal static int PluginFunc_DoShutDown()
-	{
-		return MyPlugin_DoShutdown();
-	}
-
-	internal unsafe static int PluginFunc_GetStrVal(sbyte* varname, sbyte* destbuf, int maxlen)
-	{
-		return MyPlugin_GetStrVal(varname, destbuf, maxlen);
-	}
-
-	internal unsafe static int PluginFunc_SetStrVal(sbyte* varname, void* val)
-	{
-		return MyPlugin_SetStrVal(varname, val);
-	}
-
-	internal unsafe static int PluginFunc_SupportCheck(sbyte* testname, int version)
-	{
-		return MyPlugin_SupportCheck(testname, version);
-	}
-
-	internal static int PluginFunc_DoAdvConfig()
-	{
-		return MyPlugin_DoAdvConfig();
-	}
-
-	internal static int PluginFunc_DoShowReadMe()
-	{
-		return MyPlugin_DoShowReadMe();
-	}
-
-	internal static int PluginFunc_SetState(int newstateval)
-	{
-		return MyPlugin_SetState(newstateval);
+		hostIniFileName = CopyHostString(inifilename);
+		hostCurrentDirectory = CopyHostString(currentdirectory);
+		hostVersion = hostversion;
+		hostAttached = true;
+	}
+
+	internal unsafe static void DetachHost()
+	{
+		hostAttached = false;
+		hostptr = null;
+		callbackfp_set_strval = null;
+		callbackfp_notifysearchstatechanged = null;
+		hostIniFileName = null;
+		hostCurrentDirectory = null;
+		hostVersion = 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsHostAttached()
+	{
+		return hostAttached;
+	}
+
+	internal unsafe static string CopyHostString(sbyte* value)
+	{
+		// A null pointer from the host stays null, so "not given" differs from an empty string.
+		return value != null ? new string(value) : null;
+	}
+
+	internal static string GetHostIniDirectory()
+	{
+		// Settings that belong beside the ini file go in its folder. A relative ini path is taken
+		// from the host's current directory. Without a usable ini path the current directory itself
+		// is returned, and null means the host gave neither.
+		if (!string.IsNullOrEmpty(hostIniFileName))
+		{
+			string iniPath = string.IsNullOrEmpty(hostCurrentDirectory) ? hostIniFileName : Path.Combine(hostCurrentDirectory, hostIniFileName);
+			string directory = Path.GetDirectoryName(iniPath);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				return directory;
+			}
+		}
+		return string.IsNullOrEmpty(hostCurrentDirectory) ? null : hostCurrentDirectory;
+	}
+
+	internal unsafe static int SetHostStrVal(string varname, string value)
+	{
+		// Returns 0 without calling anything when no host is attached or it gave no callback. A
+		// null value is sent as an empty string.
+		if (!hostAttached || callbackfp_set_strval == null || varname == null)
+		{
+			return 0;
+		}
+		IntPtr name = IntPtr.Zero;
+		IntPtr text = IntPtr.Zero;
+		try
+		{
+			name = Marshal.StringToHGlobalAnsi(varname);
+			text = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+			return callbackfp_set_strval(hostptr, (sbyte*)name.ToPointer(), text.ToPointer());
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(text);
+			Marshal.FreeHGlobal(name);
+		}
+	}
+
+	internal unsafe static int NotifyHostSearchState(int resultcount, E_SearchStateT state)
+	{
+		// Returns 0 without calling anything when no host is attached or it gave no callback.
+		if (!hostAttached || callbackfp_notifysearchstatechanged == null)
+		{
+			return 0;
+		}
+		return callbackfp_notifysearchstatechanged(hostptr, resultcount, state);
 	}
 
 	internal unsafe static int MyPlugin_DllEntryPoint(HINSTANCE__* hinst, uint reason, void* lpReserved)
 	{
-		// Always returns 1, so the load always goes ahead for every reason code.
+		// Always returns 1, so the load always goes ahead for every reason code. On process detach
+		// (reason 0) the host is dropped first, as it may already be going away.
+		if (reason == 0u)
+		{
+			DetachHost();
+		}
 		return 1;
 	}
 
@@ -644,9 +754,11 @@
 
 	internal unsafe static int ProcessExitCallback(void* cookie)
 	{
-		// Exit callbacks run while the native runtime is still up. _cexit is called only if native
-		// startup ran, and the flags are reset so a later load starts from scratch.
+		// Exit callbacks run while the native runtime and the host are still up. _cexit is called
+		// only if native startup ran, and the host state and flags are reset so a later load starts
+		// from scratch.
 		_exit_callback();
+		DetachHost();
 		domainInitDone = false;
 		if (nativeStarted)
 		{
